When a tool previews more than 400 selected targets, it shows only the rectangle that encloses them. The user cannot tell which way a large selection is facing. When zoomed in so that the rectangle's edges fall outside the view, the preview shows nothing at all. Large selections should keep the enclosing rectangle but also show highlighted targets inside it: those in the current view, the largest first, and never more than 400, so that dragging stays responsive. Selections of up to 400 targets must look exactly as they do today.

DesenharFantasma has two modes and a hard switch between them. If alvos.Count is at most MaximoDeFantasmas, which is 400, every target goes through DocumentRenderer.DrawHighlighted. Otherwise the method accumulates one BoundingBox over all the targets, returns if it has no content, and strokes it as a single rectangle. No individual target is drawn on that second path.

The switch exists for a good reason, which is that a preview is redrawn while the user drags. What it loses is larger than it needs to be, though. With 400 targets the user sees all 400, and with 401 the user sees none of them, only an outline. The limit is meant to bound the drawing work, yet it ends up deciding whether there is any detail at all.

Two situations make the lone rectangle a poor preview. The first is orientation: a rectangle turned by half a turn about its own centre, or mirrored across its middle, looks the same as before. The second is zoom. If the user is working close up inside a big selection, all four edges of the box can lie outside the canvas, and then the preview is blank although the method has drawn something.

Take 5000 targets with the view zoomed to a corner that holds 60 of them. Under the present lines the count is above 400, so the only output is the rectangle around all 5000, most of whose edges are off screen. With the new behaviour the same rectangle is drawn and the 60 targets in view are highlighted over it, which is well inside the budget the small path already accepts.

Take next 401 targets, all in view. Today none of them is highlighted. Afterwards 400 are, and the one left out is the smallest. The step from 400 to 401 then costs one target instead of the whole picture, and the rectangle appears to signal that the selection is being summarised.

The simplest alternative is to raise the constant, but that only moves the cliff and raises the worst-case cost for everyone. Drawing every n-th target is also cheap, but it ignores the view, so in the zoomed case most of the picks would land off screen, and it treats a tiny mark and a long wall line as equals. Filtering by the view first and then preferring the largest spends the 400 draws where they help the user recognise the shape.

For the view I read LocalClipBounds from the canvas once per call. It is expressed in the coordinates the canvas currently draws in, which are the ones the existing DrawRect uses for the box, so any transform set on the canvas beforehand is taken into account. MoveTool passes its targets and the stroke width straight in, so it probably shifts the canvas first, and that works without the tool knowing about the filter. I widen the area by espessura so that a target just outside, whose stroke still reaches in, is kept.

I compare the edges myself rather than asking the canvas to reject rectangles. A perfectly horizontal or vertical line has a box with zero height or width, and a strict intersection test treats such a rectangle as empty and discards it. Inclusive comparisons keep those lines. The same concern settles how size is measured: by area, a long horizontal line would score zero, so I use the longer side of the box instead.

To pick the largest without sorting every visible target on each redraw, I keep a PriorityQueue capped at MaximoDeFantasmas, with the smallest kept target at its head. Once it is full, EnqueueDequeue puts the newcomer in and drops whichever is smallest. Drawings often contain many identical objects, so ties need a rule: the priority carries the negated position, and among equals the earlier target in the selection stays. For the same view and the same targets the choice is therefore always the same, and the preview does not shimmer between redraws.

The chosen targets are put back into selection order before they are drawn. The small path draws in that order, and if the highlight colour is translucent or targets overlap, the large path should layer them the same way instead of from smallest to largest.

The cost needs an honest look. The present code already visits every target to build the box, and the selection step measures each of them once more on its own, so bounds work on large selections roughly doubles. When the combined box does not touch the view at all, the second pass is skipped. Highlighting, probably the expensive part, never exceeds what a 400-target selection costs now. While the view or the targets move, the set of visible targets changes, so a few of the smaller highlights can come and go; the largest ones in view remain.

Targets that contribute no extent get no highlight on the large path, because they cannot be placed or ranked. They do not show up there today either. I rely on TemConteudo for that check, as the method already does for the whole box. It is probably true for a flat box as well, but that has to be checked, because otherwise horizontal and vertical lines would be passed over. If no target has any extent, the existing early return still draws nothing.

The signature of DesenharFantasma stays the same, as does the value of the constant, so the tools that call it need no change. The doc comment on the constant, the summary of the method and the comment above the count check all say that only the box appears above the limit. That stops being true, so their wording has to follow. The cloned paint keeps its role for the rectangle, and highlights take their colour from traco just as on the small path.

A test should draw onto a small bitmap canvas and pin the boundary: 400 targets give highlights and no rectangle, while 401 give the rectangle plus highlights. Further cases should cover a clip that contains only part of a large selection, where something must appear even though every edge of the box lies outside. A long horizontal line among hundreds of small shapes should survive the cut, and with equal sizes the last target in the list should be the one that drops out.

@@ -9,7 +9,10 @@
 /// <summary>Base das ferramentas interativas: recebe cliques e movimento do cursor e desenha a prévia.</summary>
 public abstract class Tool
 {
-    /// <summary>Acima deste número de alvos, a prévia mostra só a caixa que os envolve.</summary>
+    /// <summary>
+    /// Máximo de alvos desenhados um a um na prévia. Acima dele, a prévia mostra a caixa que envolve todos
+    /// e, dentro desse mesmo limite, os maiores alvos que estão na vista.
+    /// </summary>
     protected const int MaximoDeFantasmas = 400;
 
     protected Tool(DrawingSession sessao)
@@ -111,11 +114,15 @@
         return copias;
     }
 
-    /// <summary>Desenha os alvos realçados; quando são muitos, desenha só a caixa que os envolve.</summary>
+    /// <summary>
+    /// Desenha os alvos realçados; quando são muitos, desenha a caixa que os envolve e realça só os
+    /// maiores entre os que estão na vista.
+    /// </summary>
     protected static void DesenharFantasma(SKCanvas canvas, IReadOnlyList<Entity> alvos, SKPaint traco, float espessura)
     {
-        // Up to MaximoDeFantasmas targets are each drawn highlighted. Above that, only their
-        // combined box is drawn, which keeps the preview cheap while dragging.
+        // Up to MaximoDeFantasmas targets are each drawn highlighted. Above that, their combined
+        // box is drawn with a limited choice of targets, which keeps the preview cheap while
+        // dragging.
         if (alvos.Count <= MaximoDeFantasmas)
         {
             foreach (var entidade in alvos)
@@ -135,5 +142,72 @@
         using var pincel = traco.Clone();
         pincel.StrokeWidth = espessura;
         canvas.DrawRect(new SKRect((float)caixa.MinX, (float)caixa.MinY, (float)caixa.MaxX, (float)caixa.MaxY), pincel);
+
+        // The box alone does not show which way the selection faces, and when zoomed in its edges
+        // may all be off screen, so the largest targets in view are drawn over it.
+        foreach (var entidade in EscolherMaioresNaVista(canvas, alvos, caixa, espessura))
+            DocumentRenderer.DrawHighlighted(canvas, entidade, traco.Color, espessura);
+    }
+
+    /// <summary>
+    /// Escolhe os maiores alvos que tocam a vista, até MaximoDeFantasmas, e os devolve na ordem da seleção.
+    /// </summary>
+    private static List<Entity> EscolherMaioresNaVista(SKCanvas canvas, IReadOnlyList<Entity> alvos, BoundingBox caixa, float espessura)
+    {
+        var escolhidos = new List<Entity>();
+
+        // The clip comes in the same coordinates the targets are drawn in, so a transform already
+        // set on the canvas is taken into account. It is widened so that a target just outside
+        // the view, whose stroke still reaches in, is kept.
+        var vista = canvas.LocalClipBounds;
+        vista.Inflate(espessura, espessura);
+        if (!TocaVista(caixa, vista))
+            return escolhidos;
+
+        // The head of the queue is the smallest target kept so far. The negated index settles
+        // ties in favour of the earlier target, so equal sizes always give the same choice.
+        var maiores = new PriorityQueue<int, (double Lado, int Ordem)>();
+        for (var i = 0; i < alvos.Count; i++)
+        {
+            var limites = BoundingBox.Vazia;
+            alvos[i].ExpandBounds(ref limites);
+            if (!limites.TemConteudo || !TocaVista(limites, vista))
+                continue;
+
+            var prioridade = (MaiorLado(limites), -i);
+            if (maiores.Count < MaximoDeFantasmas)
+                maiores.Enqueue(i, prioridade);
+            else
+                maiores.EnqueueDequeue(i, prioridade);
+        }
+
+        // The queue gives the smallest first; sorting the indexes restores the selection order,
+        // so overlapping targets are layered as in a small selection.
+        var indices = new List<int>(maiores.Count);
+        while (maiores.TryDequeue(out var indice, out _))
+            indices.Add(indice);
+        indices.Sort();
+
+        foreach (var indice in indices)
+            escolhidos.Add(alvos[indice]);
+        return escolhidos;
+    }
+
+    /// <summary>Indica se os limites encostam na área visível.</summary>
+    private static bool TocaVista(BoundingBox limites, SKRect vista)
+    {
+        // The comparisons are inclusive because a horizontal or vertical line has a box with no
+        // height or no width, which a strict intersection test would discard.
+        return limites.MaxX >= vista.Left
+            && limites.MinX <= vista.Right
+            && limites.MaxY >= vista.Top
+            && limites.MinY <= vista.Bottom;
+    }
+
+    /// <summary>Tamanho usado para comparar os alvos: o maior lado da caixa.</summary>
+    private static double MaiorLado(BoundingBox limites)
+    {
+        // The area would be zero for a horizontal or vertical line, however long it is.
+        return Math.Max(limites.MaxX - limites.MinX, limites.MaxY - limites.MinY);
     }
 }
